When sorting tiles or removing one by ID fails because of bad tile data, the exception does not say which tile or ID is to blame. Both failures should be InvalidOperationExceptions that identify the offender. Sorting currently throws a NullReferenceException for a missing Text1. Successful calls must behave as before.

Two operations here fail on bad tile data without saying which data is bad. RemoveByTileID relies on SingleOrDefault, which throws an InvalidOperationException when two tiles share the ID, but its generic message knows nothing of tiles or IDs. Sort calls CompareTo directly on tile1.Text1, so a tile with no text ends in a bare NullReferenceException. The tile view adds tiles and sorts this collection, so one tile without text can surface there as a crash that points to no tile.

For removal I collect the matches and check the count myself. That keeps the exception type and the refusal to choose between duplicates, while the message can carry the ID and how many tiles hold it. Removing the first match would hide the ambiguity. For sorting I check tile1.Text1 just before the comparison and throw an InvalidOperationException with the index and ID. Treating a missing text as empty would also stop the crash, but it would change what Sort accepts, and the aim is only a clearer failure. The changed exception type matters only to code that catches NullReferenceException from Sort, which is unlikely but worth knowing.

Take two tiles that both hold int.MinValue. RemoveByTileID(int.MinValue) throws today without mentioning the value; with the change the message reads "Cannot remove tile by ID -2147483648: 2 tiles share this ID." Take a tile with ID 7 and null Text1, followed by one with ID 8 and "Mail". Sort gives a NullReferenceException today, and afterwards "Cannot sort tiles: the tile at index 0 (ID 7) has no Text1 value."

A null on the right does not fail at once: assuming Text1 is a string, CompareTo(null) is positive, so the tile swaps left one place per pass and fails on the pass after it reaches index 0. The reported index is therefore the position at the moment of failure, which may differ from where the tile started, and this is why the ID belongs in the message too. Tests should pin down both messages and the exception type, a null in first and in last place, that an unknown ID still does nothing, and that a single match is still removed.

@@ -96,11 +96,15 @@
         /// </summary>
         public void RemoveByTileID(int TileID)
         {
-            // SingleOrDefault throws if two tiles share the ID, for example two copies still
-            // holding the default int.MinValue.
-            ZendeLiaTile tile = _tiles.SingleOrDefault(x => x.ID.Equals(TileID));
-            if (tile != null)
-                Remove(tile);
+            // Two tiles can share an ID, for example two copies still holding the default
+            // int.MinValue. None is removed then, and the exception names the ID.
+            List<ZendeLiaTile> matches = _tiles.Where(x => x.ID.Equals(TileID)).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove tile by ID {0}: {1} tiles share this ID.",
+                    TileID, matches.Count));
+            if (matches.Count == 1)
+                Remove(matches[0]);
         }
 
         /// <summary>
@@ -120,6 +124,12 @@
                     {
                         ZendeLiaTile tile1 = _tiles[i];
                         ZendeLiaTile tile2 = _tiles[i + 1];
+                        // The index is the position at this moment; earlier swaps may have moved
+                        // the tile, so the ID is given as well.
+                        if (tile1.Text1 == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot sort tiles: the tile at index {0} (ID {1}) has no Text1 value.",
+                                i, tile1.ID));
                         // Equal names never swap, so tiles with the same name keep their relative
                         // order.
                         if (tile1.Text1.CompareTo(tile2.Text1) > 0)
